Serial devices that pace the sender with RTS/CTS or XON/XOFF cannot be used properly, because a serial link always runs without flow control. A slow instrument may lose part of a long command, and nothing lets the user choose otherwise. Let a link be set up with hardware, software or combined flow control, given as text like parity and stop bits. The link's description should show the choice, and a write that times out under flow control should say the device may be holding it off. Links set up without the choice must behave exactly as now.

The link opens every port with Handshake set to Handshake.None, and no argument of the constructor can alter that. Baud rate, data bits, parity and stop bits all come from the caller, so flow control is the one common line setting that is fixed. A device with a small receive buffer that drops CTS when it is full gets ignored: the port keeps sending, and the tail of a long command is probably lost without any error on this side.

I want the choice to arrive the same way as parity and stop bits, as text. The callers I know of, a device factory and a console dialog, build links from stored settings and picked values, so a string fits them better than an enum. I put it last in the constructor with a default of null. Existing calls with five arguments still compile and get no flow control, which is what they get today. Offering the setting in those callers is separate work.

A settable property for the handshake would be the other route, but it invites changing the mode while the port is open, and every other line setting is fixed at construction. A second constructor would also work, yet it would only forward to the first one. A single optional argument keeps one place where the port is configured.

RTS needs care. The present code sets RtsEnable to true in the same initializer as the handshake. Once RTS belongs to the flow control, the documentation of SerialPort says that setting or reading RtsEnable is an invalid operation. A closed port may tolerate it, but I don't want to depend on that. So RtsEnable is set to true only after construction, and only when the chosen mode leaves RTS free: no flow control or plain XON/XOFF. DTR plays no part in either scheme, so it stays enabled in every mode.

For the text, Enum.TryParse looks tempting, but it accepts any number. The text "7" would parse into a Handshake value that does not exist, and assigning that to the port throws. It would also reject "RTS/CTS", the spelling most people know. A switch over the trimmed, lower-cased text avoids both problems. It takes the usual spellings, the words hardware, software and both, and the enum's own names. Lower-casing uses the invariant culture, so an "i" in software-like words cannot go wrong under a Turkish locale.

Unknown text gives no flow control instead of an exception. That matches how the constructor treats a bad baud rate, which becomes 9600, and a data bit count outside 5 to 8, which becomes 8. The drawback is that a misspelt setting is silently ignored. The description softens this, because a user who asked for flow control and does not see it there has a clue that the text was not understood.

The description today is a format of port name, baud rate, data bits, parity letter and stop bits. For COM3 with default settings it gives "COM3 9600 8N1". I add the flow control as a last word. With "RTS/CTS" the text becomes "COM3 9600 8N1 RTS/CTS", and with " software " it becomes "COM3 9600 8N1 XON/XOFF". Without flow control the last part is empty and the trailing space is trimmed, so the result is again exactly "COM3 9600 8N1". Something may display or compare that string, so this equality matters.

Flow control also changes what a write timeout means. WriteTimeout is 2000 milliseconds, and without flow control a port seldom fails to drain in that time at ordinary speeds. With RTS/CTS, a device that is switched off or wired without CTS can hold a write until it times out. The framework's own message says nothing about flow control, so a user who has just picked the wrong mode would have little to go on.

So the write catches TimeoutException only when a handshake is active and throws another TimeoutException that names the port and the flow control, with the first one as its inner exception. Code that catches TimeoutException still works. The exception filter means that a link without flow control lets the framework's exception through untouched. I word the message as a possibility, since a very long block at a low baud rate can also run past two seconds. I leave the timeout itself alone, because raising it would alter how long a caller waits.

XON/XOFF has a limit worth a comment. The driver takes bytes 0x11 and 0x13 as control characters, so a binary protocol that carries those values as data will break under it. The link cannot know which kind of protocol runs above it, so refusing the mode would be wrong. The combined mode shares the limit, since it includes the software scheme. The comment sits beside the parser, where somebody offering these choices to users will probably look.

Tests for most of this need no hardware, since a SerialPort object can be built without opening it. They should pin that null, empty, "7" and an unknown word all give Handshake.None, that "RTS/CTS", "rtscts" and "RequestToSend" give the hardware mode, and that each text used in the description parses back to the mode it came from. They should also check the descriptions above, above all the plain "COM3 9600 8N1" for a five-argument call.

The timeout message needs a real port or a virtual pair with CTS held low, so it is probably a manual check. There I would confirm that the error arrives after about two seconds, names RTS/CTS, and carries the framework's exception inside. The same setup with no flow control chosen should send straight away, because CTS is then ignored just as it is today. The opening comment that lists the fallback settings also has to mention flow control, or it would describe only part of what the constructor fills in.

@@ -1,8 +1,8 @@
 /*
  * Wraps a SerialPort as an IDeviceLink. The constructor fills bad or missing settings with 9600
- * baud, 8 data bits, no parity and one stop bit. Data is read on the port's event thread and
- * passed on through Received. IsOpen also requires the port to still be listed, so an unplugged
- * adapter reads as closed.
+ * baud, 8 data bits, no parity, one stop bit and no flow control. Data is read on the port's
+ * event thread and passed on through Received. IsOpen also requires the port to still be listed,
+ * so an unplugged adapter reads as closed.
  */
 using System;
 using System.IO.Ports;
@@ -13,7 +13,11 @@
 	public class SerialLink : IDeviceLink
 	{
 		readonly SerialPort		_port;
-		public SerialLink(string portName, int baud, int dataBits, string parity, string stopBits)
+		/// <summary>
+		/// The handshake text is read by ParseHandshake; leaving it out means no flow control.
+		/// </summary>
+		public SerialLink(string portName, int baud, int dataBits, string parity, string stopBits,
+				string handshake = null)
 		{
 			if (string.IsNullOrWhiteSpace(portName))
 				throw new ArgumentException("No serial port selected");
@@ -22,12 +26,14 @@
 					baud > 0 ? baud : 9600, ParseParity(parity),
 					dataBits >= 5 && dataBits <= 8 ? dataBits : 8, ParseStopBits(stopBits))
 			{
-				Handshake	= Handshake.None,
+				Handshake	= ParseHandshake(handshake),
 				ReadTimeout	= 500,
 				WriteTimeout= 2000,
 				DtrEnable	= true,
-				RtsEnable	= true,
 			};
+			// RtsEnable must not be touched when the flow control drives RTS itself.
+			if (!DrivesRts(_port.Handshake))
+				_port.RtsEnable = true;
 			_port.DataReceived += OnDataReceived;
 		}
 		public event Action<byte[]> Received;
@@ -38,9 +44,11 @@
 				n => string.Equals(n, _port.PortName, StringComparison.OrdinalIgnoreCase));
 		/// <summary>
 		/// Gives text such as "COM3 9600 8N1", where N is the first letter of Parity.None.
+		/// Flow control, if any, follows as in "COM3 9600 8N1 RTS/CTS".
 		/// </summary>
-		public string Description => string.Format("{0} {1} {2}{3}{4}",
-				_port.PortName, _port.BaudRate, _port.DataBits, _port.Parity.ToString()[0], StopBitsText(_port.StopBits));
+		public string Description => string.Format("{0} {1} {2}{3}{4} {5}",
+				_port.PortName, _port.BaudRate, _port.DataBits, _port.Parity.ToString()[0], StopBitsText(_port.StopBits),
+				HandshakeText(_port.Handshake)).TrimEnd();
 
 		public void Open()
 		{
@@ -62,7 +70,14 @@
 		{
 			if (data == null || data.Length == 0)
 				return;
-			_port.Write(data, 0, data.Length);
+			try {
+				_port.Write(data, 0, data.Length);
+			} catch (TimeoutException ex) when (_port.Handshake != Handshake.None) {
+				// Same exception type, but the message points at the likely cause.
+				throw new TimeoutException(string.Format(
+						"Write to {0} timed out; the device may be holding it off with {1} flow control",
+						_port.PortName, HandshakeText(_port.Handshake)), ex);
+			}
 		}
 		// Serial-port thread
 		private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -105,6 +120,46 @@
 				return StopBits.One;
 			}
 		}
+		public static Handshake ParseHandshake(string s)
+		{
+			// Case does not matter. Anything else, including null and numeric text, gives None.
+			// XON/XOFF claims the bytes 0x11 and 0x13, so it does not suit binary protocols.
+			switch ((s ?? "").Trim().ToLowerInvariant()) {
+			case "rts/cts":
+			case "rtscts":
+			case "hardware":
+			case "requesttosend":
+				return Handshake.RequestToSend;
+			case "xon/xoff":
+			case "xonxoff":
+			case "software":
+				return Handshake.XOnXOff;
+			case "rts/cts+xon/xoff":
+			case "both":
+			case "requesttosendxonxoff":
+				return Handshake.RequestToSendXOnXOff;
+			default:
+				return Handshake.None;
+			}
+		}
+		// Every text given here is also understood by ParseHandshake.
+		private static string HandshakeText(Handshake h)
+		{
+			switch (h) {
+			case Handshake.RequestToSend:
+				return "RTS/CTS";
+			case Handshake.XOnXOff:
+				return "XON/XOFF";
+			case Handshake.RequestToSendXOnXOff:
+				return "RTS/CTS+XON/XOFF";
+			default:
+				return "";
+			}
+		}
+		private static bool DrivesRts(Handshake h)
+		{
+			return h == Handshake.RequestToSend || h == Handshake.RequestToSendXOnXOff;
+		}
 		private static string StopBitsText(StopBits s)
 		{
 			switch (s) {
